The countdown in the card event window always runs to the end of the rank activity, whichever tab is selected. Tabs 0 and 2 belong to an activity with its own end time, so players there see the wrong time left, or are told the event is over while it is still running. The countdown should show the time left for the selected tab's own activity, change over when the player switches tabs, and come back after visiting a tab that has ended. The time format and the ended text stay as they are.

The countdown in Update has one target. It compares NowTime with CardRankActivityEndTime, subtracts from that same value, and never looks at nIndex, although nIndex is where the selected tab is kept. So the label answers one question, how long the rank activity still runs, and gives that answer on every tab.

That is right for tab 1 only. The comment on GetActivityState says that indexes 0 and 2 use the same JiBan window, which is a different period from the one index 1 uses. The config already carries an end for it, CardJiBanActivityEndTime, so the information exists and the countdown simply does not use it. Whether the two ends coincide depends on the server configuration, but nothing here forces them to.

Take an example. The server time is 10 May 12:00:00, the rank activity ends on 12 May 00:00:00 and the JiBan one on 15 May 00:00:00. On tab 0 the present lines print 1 day, 12 hours, 0 minutes and 0 seconds. With the target taken from the tab, tab 0 prints 4 days, 12 hours, 0 minutes and 0 seconds, and tab 1 still prints the first value.

The second example is worse for a player. At 13 May 00:00:00 the rank end has passed, so the present code hides m_TimeLabel and writes dictionary text 170308 on every tab. Tab 0 then announces an end that is two days away. With the new target it shows 2 days, 0 hours, 0 minutes and 0 seconds, while tab 1 keeps the ended text, which is correct there.

I put the choice of end time in a small private method, GetCountdownEndTime, which returns the JiBan end for indexes 0 and 2 and the rank end for anything else. Falling back to the rank end means that an nIndex of -1, should Update ever run with it, behaves as it does today. I considered reusing GetActivityState, but it returns a stage number rather than a time, so it cannot feed a countdown. I note the link in its comment instead, so that whoever changes one window remembers the other.

Once the target can change, hiding the label stops being a one-way step. Today the label is switched off when the end passes and the running branch never switches it on again, which is harmless while only one end time exists. With a target per tab, a player can go from an ended tab to a running one, and the label would stay hidden under the ended caption.

So the running branch has to undo what the ended branch did. When it finds m_TimeLabel inactive, it activates it and puts the left-time caption, dictionary text 171017, back on m_LeftTimeLabel. Using the label's own active state as the signal avoids another flag to keep in step, because the ended branch always hides the label when it replaces the caption. The caption is therefore restored once per return and not on every frame.

The redraw check needs care too. LastSecond holds only the seconds component, and the label is rebuilt only when that component differs. In the first example both remaining times have a seconds component of 0, so switching from tab 1 to tab 0 would leave the tab 1 text in place until the next second ticks. End times set on whole minutes probably make this the normal case rather than a rare one.

I reset LastSecond to -1 in UpdateRightList, right after the newly selected tab gets its active background. A seconds component is never -1 while time remains, so the next Update always draws. That method already lays out the selected tab, which makes it a better home than each individual place that changes nIndex. If it runs without a tab change, the only cost is one extra rebuild of the same text.

Comparing whole remaining time instead of the seconds component would also detect the switch, but it would change the meaning of LastSecond for no further gain. Remembering the last end time in a new field would work as well, yet it adds state that the reset makes unnecessary. I prefer the one-line reset.

Update now has a target to choose and a label to restore, and it also carries four near copies of the text assembly, which differ only in how many leading units they print. I move that into GetCountdownText, which takes the remaining span. A unit is printed when it or any larger unit is nonzero, and seconds are always printed. That gives the same strings: 1 day, 0 hours, 3 minutes and 4 seconds still prints all four parts, and 9 seconds alone prints only the seconds part, each after the same colour tag.

One call must not follow the selected tab. The ended branch also calls DisableUnLockCountLabel on m_CardRankJiBanPanel, and today that happens once the rank activity is over, whatever tab is open. If I left it in the branch, it would start to depend on the tab. I move it after the branch with its own comparison against CardRankActivityEndTime, so it still runs on every frame from that moment on. Whether that label should really follow the JiBan end is a separate question that needs checking against the panel, and I leave it alone. The early return in the drawing branch has to go, since it would now skip this call.

Boundaries stay as they are. The running branch still needs NowTime to be strictly before the end, so at the exact end instant the ended text appears, and the moved call uses the matching greater-or-equal comparison. If the selected tab's activity ends while the window is open, the same branch hides the label on that frame. Before an activity starts, the countdown still runs to its end, as it does now.

A test should fix the server time and use distinct ends for the two activities. It should check the text for each of the three tabs, then move from an ended tab to a running one and back, confirming that both the label and the caption follow. A switch between two ends with equal seconds components should show the new text on the next Update. It should also check that DisableUnLockCountLabel is still called after the rank end while tab 0 is counting down, and compare the four text shapes with today's strings.

@@ -4,8 +4,8 @@
  * widgets from the attribute list, then OnEnable registers event handlers and runs Init, which
  * sends CG_GetCardRank and picks the starting tab. Rank data handed to InitPanel fills vCurRank
  * and MyRank, which GetTagStage and ShowRank read, and then tags, red points and the tab layout
- * are refreshed. Update redraws the countdown to the rank activity's end whenever the remaining
- * second changes. The selected tab is kept in nIndex, which many methods read.
+ * are refreshed. Update redraws the countdown to the end of the selected tab's activity whenever
+ * the remaining second changes. The selected tab is kept in nIndex, which many methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,69 +75,23 @@
 	public override void Update()
 	{
 		this.NowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-		if (this.NowTime < GameManager.gameManager.ServerCfg.CardRankActivityEndTime)
-		{
-			TimeSpan timeSpan = GameManager.gameManager.ServerCfg.CardRankActivityEndTime - this.NowTime;
+		DateTime endTime = this.GetCountdownEndTime(this.nIndex);
+		if (this.NowTime < endTime)
+		{
+			// A tab whose activity is over hides the label and replaces the caption, so both are
+			// restored when a running tab is selected afterwards.
+			if (!this.m_TimeLabel.gameObject.activeSelf)
+			{
+				this.m_TimeLabel.gameObject.SetActive(true);
+				UIManager.SetLabel(this.m_LeftTimeLabel, StrDictionary.GetClientDictionaryString(171017));
+			}
+			TimeSpan timeSpan = endTime - this.NowTime;
 			// The label is rebuilt only when the seconds component changes; LastSecond starts at
 			// -1, so the first frame inside the window always draws.
 			if (this.LastSecond != timeSpan.Seconds)
 			{
-				// Leading zero units are dropped: 1 day 2 h 3 min 4 s prints all four parts, while
-				// 0 days 0 h 5 min 9 s prints only the minutes and seconds parts.
-				if (timeSpan.Days != 0)
-				{
-					StringBuilder sb = MyStrBuilder.Get();
-					sb.Append("[5FFFB9]");
-					sb.Append(timeSpan.Days);
-					sb.Append(Utils.Day);
-					sb.Append(timeSpan.Hours);
-					sb.Append(Utils.Hour);
-					sb.Append(timeSpan.Minutes);
-					sb.Append(Utils.Minute);
-					sb.Append(timeSpan.Seconds);
-					sb.Append(Utils.Second);
-					string timeText = sb.ToString();
-					MyStrBuilder.Recycle(sb);
-					this.m_TimeLabel.text = timeText;
-				}
-				else if (timeSpan.Hours != 0)
-				{
-					StringBuilder sb = MyStrBuilder.Get();
-					sb.Append("[5FFFB9]");
-					sb.Append(timeSpan.Hours);
-					sb.Append(Utils.Hour);
-					sb.Append(timeSpan.Minutes);
-					sb.Append(Utils.Minute);
-					sb.Append(timeSpan.Seconds);
-					sb.Append(Utils.Second);
-					string timeText = sb.ToString();
-					MyStrBuilder.Recycle(sb);
-					this.m_TimeLabel.text = timeText;
-				}
-				else if (timeSpan.Minutes != 0)
-				{
-					StringBuilder sb = MyStrBuilder.Get();
-					sb.Append("[5FFFB9]");
-					sb.Append(timeSpan.Minutes);
-					sb.Append(Utils.Minute);
-					sb.Append(timeSpan.Seconds);
-					sb.Append(Utils.Second);
-					string timeText = sb.ToString();
-					MyStrBuilder.Recycle(sb);
-					this.m_TimeLabel.text = timeText;
-				}
-				else
-				{
-					StringBuilder sb = MyStrBuilder.Get();
-					sb.Append("[5FFFB9]");
-					sb.Append(timeSpan.Seconds);
-					sb.Append(Utils.Second);
-					string timeText = sb.ToString();
-					MyStrBuilder.Recycle(sb);
-					this.m_TimeLabel.text = timeText;
-				}
+				this.m_TimeLabel.text = this.GetCountdownText(timeSpan);
 				this.LastSecond = timeSpan.Seconds;
-				return;
 			}
 		}
 		else
@@ -149,11 +103,56 @@
 				this.m_TimeLabel.gameObject.SetActive(false);
 			}
 			this.m_LeftTimeLabel.text = StrDictionary.GetClientDictionaryString(170308);
-			if (this.m_CardRankJiBanPanel != null)
-			{
-				this.m_CardRankJiBanPanel.DisableUnLockCountLabel();
-			}
-		}
+		}
+		// The JiBan panel's label depends on the rank activity's end, whichever tab is selected.
+		if (this.NowTime >= GameManager.gameManager.ServerCfg.CardRankActivityEndTime && this.m_CardRankJiBanPanel != null)
+		{
+			this.m_CardRankJiBanPanel.DisableUnLockCountLabel();
+		}
+	}
+
+	/// <summary>
+	/// End time the countdown runs to for a tab: tabs 0 and 2 share the JiBan window, and any other
+	/// index uses the rank activity.
+	/// </summary>
+	private DateTime GetCountdownEndTime(int index)
+	{
+		if (index == 0 || index == 2)
+		{
+			return GameManager.gameManager.ServerCfg.CardJiBanActivityEndTime;
+		}
+		return GameManager.gameManager.ServerCfg.CardRankActivityEndTime;
+	}
+
+	/// <summary>
+	/// Leading zero units are dropped: 1 day 2 h 3 min 4 s prints all four parts, while 0 days 0 h
+	/// 5 min 9 s prints only the minutes and seconds parts.
+	/// </summary>
+	private string GetCountdownText(TimeSpan timeSpan)
+	{
+		bool showHours = timeSpan.Days != 0 || timeSpan.Hours != 0;
+		StringBuilder sb = MyStrBuilder.Get();
+		sb.Append("[5FFFB9]");
+		if (timeSpan.Days != 0)
+		{
+			sb.Append(timeSpan.Days);
+			sb.Append(Utils.Day);
+		}
+		if (showHours)
+		{
+			sb.Append(timeSpan.Hours);
+			sb.Append(Utils.Hour);
+		}
+		if (showHours || timeSpan.Minutes != 0)
+		{
+			sb.Append(timeSpan.Minutes);
+			sb.Append(Utils.Minute);
+		}
+		sb.Append(timeSpan.Seconds);
+		sb.Append(Utils.Second);
+		string timeText = sb.ToString();
+		MyStrBuilder.Recycle(sb);
+		return timeText;
 	}
 
 	public override void OnDestroy()
@@ -259,7 +258,8 @@
 	/// <summary>
 	/// Returns 6 when the activity is over, 1 while it is running, 2 for index 1 between
 	/// CardRankActivityEndTime and CardRankActivityContinueTime, and 0 otherwise, including before
-	/// the start and for any other index. Indexes 0 and 2 use the same JiBan window. Example for
+	/// the start and for any other index. Indexes 0 and 2 use the same JiBan window, and
+	/// GetCountdownEndTime must pick its end time for the same indexes. Example for
 	/// index 1: a time after EndTime but before ContinueTime skips the first two checks and returns
 	/// 2.
 	/// </summary>
@@ -551,6 +551,9 @@
 		}
 		this.m_TypeList.transform.Find(this.nIndex + "/ActiveBg").gameObject.SetActive(true);
 		this.m_TypeList.transform.Find(this.nIndex + "/Bg").gameObject.SetActive(false);
+		// Two end times can leave the same seconds component, so the next Update is made to redraw
+		// the countdown for the selected tab.
+		this.LastSecond = -1;
 		switch (this.nIndex)
 		{
 		case 0:
@@ -1133,7 +1136,7 @@
 
 	/// <summary>
 	/// Seconds component last drawn by Update, so the label is rebuilt once per second instead of
-	/// every frame.
+	/// every frame. UpdateRightList resets it to -1 to force a redraw for the selected tab.
 	/// </summary>
 	private int LastSecond = -1;
 
